A type filter promises that at least one of its categories is checked whenever it has any, but the promise has gaps. Assigning a list in which nothing is checked leaves it that way until some later change to the list or an item. Clearing the list leaves the filter listening to the items that were in it, so they still call into it. We want the promise to hold as soon as a list is assigned, before bindings hear about it, and items that have left the list by any route to have no further effect. Otherwise the rule stays as it is.

The nested TypeCategoryFilterViewModel keeps one rule: a non-empty category list has at least one checked item. The rule lives in item_PropertyChanged, which checks the first item when none is checked. It is reached in two ways: an item raises PropertyChanged, or categories_CollectionChanged calls it with two nulls after a list change. So the rule is only as good as the subscriptions that lead to it, and those have two separate holes.

The first hole is assignment. The Categories setter unhooks the old list, swaps, hooks the new one and raises the notification, but never runs the rule. The comment there says as much. A view that binds to the new list can therefore show a filter with nothing checked, and a reader of the model sees a state the class claims not to allow. The state then corrects itself at an unrelated moment, because any property change of any item triggers the rule.

The second hole is clearing. ObservableCollection raises a Reset when Clear is called, and a Reset carries neither OldItems nor NewItems. Both branches of categories_CollectionChanged are skipped, so every item that was in the list keeps its handler. The setter cannot make up for it later, since it unhooks by walking the list, and the list no longer holds those items.

Two examples with values. I assign a list with A and B, both unchecked. At present A and B stay unchecked when the Categories notification goes out, and A becomes checked only when something else happens. With the new setter the rule runs right after the hooks are in place, so A is checked and B is not by the time RaisePropertyChanged runs.

For the second, the list holds A checked and B unchecked, the caller calls Clear and then sets Categories to null. At present both items are still hooked. If A then raises PropertyChanged, item_PropertyChanged evaluates categories.Count on a null reference and throws. With the new code the Reset detaches A and B at once, so the same change on A never reaches the filter.

In milder cases the leftover handler does less harm, because the rule looks only at the current list and usually finds it in order. Still, the old items hold a reference to the filter, and an item that is cleared and then added again is attached twice. Removing it once detaches it once, so it goes on calling in. I would rather have exact bookkeeping than argue each time that the extra call is harmless.

The cause of the second hole is that the list is the only record of what is hooked, and a cleared list has forgotten. So the filter needs its own record. I add watchedItems, with one entry per attachment, and three small methods around it: Watch attaches and records, Unwatch takes one record and one handler away, and WatchCurrentItems drops everything on record and starts over from the list as it is. The setter and the Reset case both use the last one.

One alternative is an ObservableCollection subclass whose ClearItems removes the items one by one. That fails here because Categories has a public setter of the plain ObservableCollection type, and callers can hand in any such list. Forbidding Clear is no better, as nothing in the type would say so. Keeping the record in the filter works for whatever list arrives.

Another alternative is to call WatchCurrentItems on every list change and drop the incremental path. It is shorter, but it detaches and re-attaches the handlers of items that did not change, which moves this filter to the end of their invocation order each time. Bindings probably listen to the same event, so I prefer not to reshuffle it without need. Adds, removes, replaces and moves keep touching only the items they carry.

The same item may sit in the list twice. Today it is attached twice and one removal detaches it once, and one entry per attachment preserves that. Unwatch looks for the entry by reference and not through List.Remove, because Remove uses Equals, while a handler belongs to one particular object. CheckedItemViewModel probably does not override equality, but the record should not depend on it.

I also separate the rule from the event handler. Calling item_PropertyChanged with two nulls already reads oddly from one place, and the setter would make it two. CheckFirstIfNoneChecked now holds the rule, with its condition untouched, and item_PropertyChanged only forwards to it. The setter calls it inside the null check, so assigning null remains allowed. Setting IsChecked in the rule may raise PropertyChanged and re-enter, but the second pass finds a checked item and stops, as before.

There is one effect that callers can notice. The controller turns stored tables into these view models and, when writing back, picks the entries of ListCriterias that are checked. If it assigns a category list with nothing checked, the first category now comes out checked without any user action. That matches what the first property change of any category would do anyway, but how the controller fills the lists still has to be checked with this in mind.

One thing I leave alone on purpose. Adding an unchecked A to an empty live list checks A at once, and adding a checked B afterwards leaves both checked. That follows from running the rule after every list change. Avoiding it would need some notion of a batch, which is a different request. A caller that wants an exact selection can build the list first and assign it whole, and that route keeps the given checks whenever at least one is set.

Tests should pin down the assignment cases first: nothing checked gives the first item checked, and already so when the Categories notification arrives; only B checked stays only B; an empty list and null both pass without error. Then clearing: after Clear followed by null, toggling a former item must not throw, and an item cleared, added again and removed must no longer be attached. Finally, the existing behaviour deserves a check as well: removing the only checked item checks the new first one, and unchecking the last checked item checks the first.

@@ -2,11 +2,13 @@
  * Holds the bindable settings of one table: its ID, title, texts before and after it, style names,
  * an entry pattern, and a list of checkable type filters. Each type filter, a nested view model,
  * owns a checkable category list and keeps at least one category checked whenever that list is not
- * empty. It does this by listening to the list's CollectionChanged and to every item's
- * PropertyChanged, moving these subscriptions along as the list or its items are replaced.
+ * empty, from the moment the list is assigned. It does this by listening to the list's
+ * CollectionChanged and to every item's PropertyChanged. It keeps its own record of the items it
+ * listens to, so the subscriptions follow the list through assignment, adds, removes and clearing.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -176,6 +178,13 @@
 
             private ObservableCollection<CheckedItemViewModel<string>> categories;
 
+            /// <summary>
+            /// The items item_PropertyChanged is attached to right now, one entry per attachment.
+            /// Kept apart from the list because a cleared list no longer tells what it held.
+            /// </summary>
+            private readonly List<CheckedItemViewModel<string>> watchedItems =
+                new List<CheckedItemViewModel<string>>();
+
             public TypeCategoryFilterViewModel()
             {
                 // Assigned through the property, not the field, so the empty list gets its
@@ -201,73 +210,124 @@
                 get { return categories; }
                 set
                 {
-                    // The old items and the old list are unhooked before the swap so they stop
-                    // calling into this object, and the new ones are hooked after it. Assigning a
-                    // list does not by itself apply the at-least-one-checked rule; the rule first
-                    // runs on the next item or list change.
+                    // The old list is unhooked before the swap so it stops calling into this
+                    // object. The old items are let go right after it, when the watch moves on to
+                    // the items of the new list.
                     if (categories != null)
                     {
-                        foreach (var item in categories)
-                        {
-                            item.PropertyChanged -= item_PropertyChanged;
-                        }
                         categories.CollectionChanged -=
                             categories_CollectionChanged;
                     }
 
                     categories = value;
 
+                    WatchCurrentItems();
+
                     if (categories != null)
                     {
-                        foreach (var item in categories)
-                        {
-                            item.PropertyChanged += item_PropertyChanged;
-                        }
                         categories.CollectionChanged +=
                             categories_CollectionChanged;
+                        // Runs before the notification below, so that bindings never get to see a
+                        // non-empty list without a checked item.
+                        CheckFirstIfNoneChecked();
                     }
                     RaisePropertyChanged(() => Categories);
                 }
             }
 
             /// <summary>
-            /// Moves the item subscriptions along with adds and removes; OldItems and NewItems are
-            /// null for actions that carry none, hence the checks.
+            /// Moves the item subscriptions along with the list. A reset, which is what Clear
+            /// raises, does not say which items left, so there the watch starts over from the list
+            /// as it now is. For the other actions OldItems and NewItems are null when they carry
+            /// none, hence the checks.
             /// </summary>
             private void categories_CollectionChanged(object sender,
                                                       NotifyCollectionChangedEventArgs e)
             {
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        ((CheckedItemViewModel<string>)item).PropertyChanged -=
-                            item_PropertyChanged;
-                    }
-                }
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        ((CheckedItemViewModel<string>)item).PropertyChanged +=
-                            item_PropertyChanged;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    WatchCurrentItems();
+                }
+                else
+                {
+                    if (e.OldItems != null)
+                    {
+                        foreach (CheckedItemViewModel<string> item in e.OldItems)
+                        {
+                            Unwatch(item);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (CheckedItemViewModel<string> item in e.NewItems)
+                        {
+                            Watch(item);
+                        }
                     }
                 }
                 // Runs the rule after every list change. Example: A is checked and B is not;
                 // removing A leaves no checked item, so B, now first, gets checked.
-                item_PropertyChanged(null, null);
-            }
-
-            /// <summary>
-            /// Reacts to any property change of any item, not only IsChecked: if the list is
-            /// non-empty and none is checked, it checks the first item. Example: only B is checked
-            /// and the user unchecks it, so A, the first, becomes checked. If setting IsChecked
-            /// raises PropertyChanged, the re-entry finds a checked item and stops. Sender and
-            /// arguments are not read, which is why the call above can pass null.
+                CheckFirstIfNoneChecked();
+            }
+
+            /// <summary>
+            /// Lets go of every item on record, then listens to the items of the current list, if
+            /// there is one.
+            /// </summary>
+            private void WatchCurrentItems()
+            {
+                foreach (var item in watchedItems)
+                {
+                    item.PropertyChanged -= item_PropertyChanged;
+                }
+                watchedItems.Clear();
+
+                if (categories != null)
+                {
+                    foreach (var item in categories)
+                    {
+                        Watch(item);
+                    }
+                }
+            }
+
+            private void Watch(CheckedItemViewModel<string> item)
+            {
+                item.PropertyChanged += item_PropertyChanged;
+                watchedItems.Add(item);
+            }
+
+            /// <summary>
+            /// Takes back one Watch of this very object. An item that is in the list twice is
+            /// watched twice and stays watched once after one of the two is removed.
+            /// </summary>
+            private void Unwatch(CheckedItemViewModel<string> item)
+            {
+                int index = watchedItems.FindIndex(watched => ReferenceEquals(watched, item));
+                if (index >= 0)
+                {
+                    watchedItems.RemoveAt(index);
+                    item.PropertyChanged -= item_PropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Runs the rule on any property change of any watched item, not only IsChecked.
             /// </summary>
             private void item_PropertyChanged(object sender,
                                               PropertyChangedEventArgs e)
             {
+                CheckFirstIfNoneChecked();
+            }
+
+            /// <summary>
+            /// The at-least-one-checked rule: if the list is non-empty and none is checked, it
+            /// checks the first item. Example: only B is checked and the user unchecks it, so A,
+            /// the first, becomes checked. If setting IsChecked raises PropertyChanged, the
+            /// re-entry finds a checked item and stops. Expects a list to be assigned.
+            /// </summary>
+            private void CheckFirstIfNoneChecked()
+            {
                 if (categories.Count > 0 && !categories.Any((CheckedItemViewModel<string> cat) => 
                 {
                      return cat.IsChecked;
